The blend modes of the Seamless Texture Maker (Lighten, Average and Darken) always apply at full force. Lighten and Darken replace each channel outright with the brighter or darker of the two pixels. Average is fixed at an even half-and-half mix. There is no way to soften the blend so the cut copy only shows through partially over the original image, which is often what makes a tile look natural.

Please add a blend strength setting, as a percentage, for the three blend modes. At full strength the output must stay exactly as today. The setting should be greyed out for Mirror and Only cut, where it has no meaning.

Each pixel in RenderRI is built from two colours. cSrcC is the remapped pixel: after the quarter swap in the blend modes it is the "cut" copy. cSrcD is the unmoved pixel at j, i. Both go through the same transparency substitution. cDest is then seeded from the unmoved pixel. In Mirror and Cut mode it is overwritten with cSrcC. In Lighten, Average and Darken the R, G and B channels are set to the maximum, the half-sum or the minimum of the two inputs, and alpha joins in only when vAlpha is on. The result goes straight into dst[j, i], with no further step between the blend and the write.

That is the gap. Each blend mode is all or nothing. Lighten with an unmoved red of 100 and a cut red of 200 gives 200, so any brighter feature from the opposite quarter appears at full intensity across the seam area. Average is fixed at 50 percent; the same pair gives (200 + 100 + 0.5) / 2 = 150.25, which truncates to 150. A user who wants the cut copy at, say, 30 percent has no control for it. The effect is a texture tool, so a mix amount is the kind of control users expect here.

I want one integer property, a percentage from 0 to 100 with a default of 100. After the blend chain, and only for Lighten, Average and Darken, it interpolates between the unmoved pixel cSrcD and the blended cDest. I am deliberately not giving Average its own weight parameter in place of the fixed 0.5. A weight would help only one mode, while a strength applied after the blend serves all three the same way. The blend code also already has a natural "before" value in cSrcD, so the interpolation needs no new reads from src.

For the arithmetic I use integers: (cSrcD.R * (100 - vStrength) + cDest.R * vStrength + 50) / 100. The + 50 rounds to the nearest value rather than always down. The key property is the default. At 100 the expression is (cDest.R * 100 + 50) / 100, which is exactly cDest.R for every byte value. For that reason I also skip the whole step when vStrength is 100, so saved and default settings render byte for byte as they do now. At 0 it is (cSrcD.R * 100 + 50) / 100, which is cSrcD.R: the untouched pixel, with transparency substitution applied. The result never leaves 0..255, because it is a convex mix of two bytes, so the cast to byte is safe.

Two worked examples, with an unmoved red of 100 and a cut red of 200. In Lighten at strength 50, the current code gives 200. The new code gives (100 * 50 + 200 * 50 + 50) / 100 = 15050 / 100 = 150. In Average at strength 40, the blend first gives 150 as before, then (100 * 60 + 150 * 40 + 50) / 100 = 12050 / 100 = 120. At strength 100 both cases stay at 200 and 150.

Alpha needs care so I don't break the existing rule set out by the comment in the Lighten branch: alpha blends only when "Include transparent pixels" is on. I mix alpha under the same vAlpha condition. When vAlpha is off, cDest.A still holds the unmoved pixel's alpha, because cDest and cSrcD are seeded from src[j, i] with identical substitution. Mixing it would be a no-op anyway, but keeping the guard makes the intent explicit and matches the neighbouring branches.

Mirror and Cut are left alone. For them cDest is simply cSrcC, and there is nothing to blend against. Applying a strength there would silently turn them into blend modes with a new name. The slider should therefore be read-only when Choice is Mirror or Cut. The property system handles this with a ReadOnlyBoundToValueRule on the Choice property, listing those two enum values. That means OnCreatePropertyCollection needs a rule list and must pass it to the PropertyCollection constructor overload that takes rules. The slider becomes the last property, after Alpha, so the existing controls keep their order in the dialog.

Beyond the render step, several other pieces are needed. The PropertyNames enum gets a new Strength member, appended last so existing names keep their positions. A private vStrength field sits next to the other internal variables. OnSetRenderInfo reads it from the token through Int32Property, next to the other reads and before base.OnSetRenderInfo. OnCreateConfigUI gives it a display name and a short description, in the same way the Alpha checkbox gets one. The config token gains one property. Tokens saved before the change simply fall back to the default of 100, so they reproduce the old output.

A test should pin down several things. At strength 100, every mode and axis combination gives output identical to the current code. At strength 0, Lighten, Average and Darken each reproduce the source (with transparency substitution) exactly. The 50 and 40 percent cases above give 150 and 120. With vAlpha off, the alpha channel equals the unmoved pixel's alpha at any strength. Selecting Mirror or Cut makes the slider read-only and does not change the output whatever value it holds.

@@ -21,6 +21,7 @@
             Axis,
             Alpha,
             Transp,
+            Strength,
         }
         
         // choices of operation  
@@ -62,6 +63,7 @@
         private AxisList vAxis;
         private bool vAlpha;
         private TranspList vTransp;
+        private int vStrength;
         
         public SeamlessTextureMakerEffect() : base(StaticName, StaticImage, SubmenuNames.Distort, EffectFlags.Configurable)        
 		{
@@ -75,7 +77,13 @@
 			props.Add(StaticListChoiceProperty.CreateForEnum<AxisList>(PropertyNames.Axis, AxisList.Both, false));
 			props.Add(StaticListChoiceProperty.CreateForEnum<TranspList>(PropertyNames.Transp, TranspList.transp, false));
 			props.Add(new BooleanProperty(PropertyNames.Alpha, false));
-            return new PropertyCollection(props);
+			props.Add(new Int32Property(PropertyNames.Strength, 100, 0, 100));
+
+            // the blend strength only makes sense for the blend modes
+            List<PropertyCollectionRule> propRules = new List<PropertyCollectionRule>();
+            propRules.Add(new ReadOnlyBoundToValueRule<object, StaticListChoiceProperty>(PropertyNames.Strength, PropertyNames.Choice, new object[] { ChoiceList.Mirror, ChoiceList.Cut }, false));
+
+            return new PropertyCollection(props, propRules);
         }
 
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
@@ -113,6 +121,10 @@
             // title
             configUi.SetPropertyControlValue(PropertyNames.Alpha, ControlInfoPropertyNames.DisplayName, "Include transparent pixels");
 			configUi.SetPropertyControlValue(PropertyNames.Alpha, ControlInfoPropertyNames.Description, "ON:yes, OFF:no");
+
+            // title
+            configUi.SetPropertyControlValue(PropertyNames.Strength, ControlInfoPropertyNames.DisplayName, "Blend strength (%)");
+			configUi.SetPropertyControlValue(PropertyNames.Strength, ControlInfoPropertyNames.Description, "How much of the blended result covers the original pixel (blend modes only)");
             
             return configUi;
         }
@@ -123,6 +135,7 @@
 			vAxis = (AxisList)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Axis).Value;
             vAlpha = newToken.GetProperty<BooleanProperty>(PropertyNames.Alpha).Value;
 			vTransp = (TranspList)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Transp).Value;
+			vStrength = newToken.GetProperty<Int32Property>(PropertyNames.Strength).Value;
 			base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -332,6 +345,17 @@
 						if (vAlpha) {cDest.A = Math.Min(cSrcC.A, cSrcD.A);}
 					}
 					
+					// Blend strength: mix the blended result back over the unmoved pixel.
+					// At 100 the result is the full blend, at 0 it is the unmoved pixel.
+					if (vStrength < 100 && (vChoice == ChoiceList.Lighten || vChoice == ChoiceList.Average || vChoice == ChoiceList.Darken))
+					{
+						cDest.R = (byte)((cSrcD.R * (100 - vStrength) + cDest.R * vStrength + 50) / 100);
+						cDest.G = (byte)((cSrcD.G * (100 - vStrength) + cDest.G * vStrength + 50) / 100);
+						cDest.B = (byte)((cSrcD.B * (100 - vStrength) + cDest.B * vStrength + 50) / 100);
+						// Alpha follows the same rule as in the blends above.
+						if (vAlpha) {cDest.A = (byte)((cSrcD.A * (100 - vStrength) + cDest.A * vStrength + 50) / 100);}
+					}
+					
 					// Reads come from src and writes go only to dst within rect, so rectangles
 					// rendered in parallel never see each other's output.
 					dst[j, i] = cDest;
